When a PosGrid row or column is hidden by giving it a size of zero, the spacing on both sides of it stays, so its neighbours end up two gaps apart, or a stray gap sits at the grid's edge. Hidden tracks should take no spacing: exactly one gap between neighbouring visible tracks, none at the edges, including for zero sizes in the constructor. Showing the track again must bring its spacing back. The latest SetSpacing values should also hold through later size and count changes, even if the grid had a single row or column when they were set.

PosGrid keeps content at even definition indices and gaps at odd ones, and the two kinds of track know nothing of each other. SetRow and SetColumn write one content definition and stop there. SetSpacing walks the odd indices and writes the same number to every gap, whatever the tracks beside it hold. So a content track with a size of zero disappears from view while the gap before it and the gap after it both keep their full size.

Callers do hide tracks this way. ModifierPanel calls SetRow on its body grid with a height of 0 when it has no step tiles, and it sets row spacing of 5, 8 or 10 on the same grid. If that row has a neighbour on each side, which is probably so, the visible rows sit twice the intended distance apart exactly when the panel is meant to be tighter. The caller could only work around this by reaching into the odd definitions itself, and the class exists to keep those indices private.

Take a grid built with rows "Auto,*,40" and a row gap of 8. Its heights are Auto, 8, *, 8, 40. After SetRow(1, new GridLength(0)) the present code gives Auto, 8, 0, 8, 40, so the first and last rows are 16 apart. I want Auto, 0, 0, 8, 40, which leaves one gap of 8. Hiding row 0 instead gives 0, 8, *, 8, 40 today, with 8 units of nothing along the top edge; I want 0, 0, *, 8, 40.

One rule covers all of these cases: a gap is open when the content track right after it is visible and at least one content track somewhere before it is visible. Each visible track except the first then owns the single gap in front of it. Two hidden tracks in a row, a hidden first track and a hidden last track all follow without special branches, since a hidden track never owns a gap and the first visible one has nothing before it. A running flag is enough to know whether anything visible has been passed, so one forward walk per axis settles every gap.

The simpler idea is to zero one neighbouring gap inside SetRow when the height is zero and restore it otherwise. That breaks down quickly. Which gap to close depends on whether the hidden row is at the start, and hiding rows 0 and 1 one after the other needs knowledge of both. It would also be undone by the next SetSpacing call, which writes every odd index. Recomputing all gaps from the content sizes each time makes the order of calls irrelevant, and these grids are probably small enough that the walk costs nothing worth measuring.

Closing gaps has a consequence for where the spacing is remembered. Today the gap track itself is the memory: the Rows setter reads RowDefinitions[1].Height and the Columns setter reads ColumnDefinitions[1].Width. Once a gap can be closed, track 1 may hold 0 while the real spacing is 8, and a rebuild would spread that 0 between all the new rows. So the spacing in force has to live in fields of its own, _columnGap and _rowGap, which start from the design gaps and change only in SetSpacing.

Those fields also mend a gap in the present code. When there is only one row, no gap track exists, so SetSpacing has nowhere to put the row value and the Rows setter falls back to DesignRowGap. With a design row gap of 10, calling SetSpacing(0, 5) on a single-row grid and then setting Rows to 3 gives gaps of 10 and 10 now. With the field it gives 5 and 5. The comment in the setter says that a spacing set by SetSpacing survives the rebuild, and this makes that hold for one row as well as for several.

That second effect deserves some care. ModifierPanel passes 0 for the axis it is not interested in, as in SetSpacing(0, ...) on one grid and SetSpacing(..., 0) on another. If a caller passes 0 for an axis with a single track and later grows that axis through Rows or Columns, it gets no gap where it used to get the design gap. I think honouring the value passed is right, but any place that combines SetSpacing with those setters still has to be checked.

What counts as hidden must be narrow. I treat only an absolute size of exactly zero as collapsed. An Auto track whose children happen to be empty also measures to nothing, but that is known only during layout, and changing definitions in response to measurement invites layout loops. A star size is left alone too, because it means a share of space and not a decision to hide. Checking IsAbsolute first also means the test never depends on what Value returns for Auto.

The constructor needs the same treatment. It accepts the sizes as text, so a layout can start with "0" for a track that is filled in later. If only SetRow closed gaps, such a grid would open with a double gap and then change its spacing on the first unrelated resize. Settling the gaps once after both loops keeps a freshly built grid consistent with one that reached the same sizes through SetRow or SetColumn. Layouts without a zero entry come out with the same gap sizes as before.

Rows can also be appended from outside. MainWindow's utilities add a RowDefinition of DesignRowGap height to a host that is a PosGrid, probably followed by a content row. Between those two additions the last definition is a gap with nothing after it, so the walk must not read past the end; I treat such a trailing gap as open whenever something visible precedes it. An appended gap takes the current spacing at the next SetRow, where today it keeps its design size until SetSpacing runs. Likewise, a gap size written straight into a definition no longer outlives the next call, and that is acceptable because the spacing belongs to SetSpacing.

The Rows and Columns setters keep their main behaviour: each rebuilt track takes the size of the first one, with the same fallbacks for an empty grid. They add bare gap definitions and let the shared walk size them, so the spacing rule is written once per axis. If the first row is collapsed when Rows is set, every rebuilt row is collapsed as it is now, and the gaps between them close as well. A value of zero or less still leaves no definitions, and the walk then does nothing because it starts at index 1.

A test should pin the heights, not pixels. For "Auto,*,40" with a gap of 8 it should hide the middle, first and last rows in turn and check the odd definitions, then restore each row and expect 8 and 8 again. It should call SetSpacing(0, 5) while the middle row is hidden and expect 0 and 5, then show the row and expect 5 and 5. The single-row case followed by Rows = 3 belongs there too, along with a constructor string holding "0". The same checks should run on columns, since the two axes have separate walks and could drift apart.

@@ -1,5 +1,7 @@
 /*
- * A Grid that interleaves content tracks with fixed-size gap tracks. Content sits at even
+ * A Grid that interleaves content tracks with gap tracks. A content track with an absolute size of
+ * zero counts as collapsed and takes no gap, so visible neighbours are always exactly one gap
+ * apart and no gap is left at the edges. Content sits at even
  * definition indices and gaps at odd ones. The constructor builds that layout from comma-separated
  * sizes. SetSpacing, SetRow, SetColumn and the Rows and Columns properties all depend on it, so
  * definitions added any other way would shift the content indices.
@@ -16,12 +18,20 @@
 
     internal double DesignRowGap { get; }
 
+    // The spacing in force now. It is kept here because a gap track may be closed next to a
+    // collapsed content track, or may not exist yet when there is only one content track.
+    private double _columnGap;
+
+    private double _rowGap;
+
     internal PosGrid(string rows, string columns, double gap, double rowGap)
     {
         DesignColumnGap = gap;
         // A negative row gap means "reuse the column gap". For example, gap 8 with rowGap -1 gives
         // 8 between rows too.
         DesignRowGap = rowGap < 0 ? gap : rowGap;
+        _columnGap = DesignColumnGap;
+        _rowGap = DesignRowGap;
 
         var converter = new GridLengthConverter();
         foreach (var height in rows.Split(','))
@@ -47,29 +57,67 @@
 
             ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)converter.ConvertFromInvariantString(width)! });
         }
+
+        // A size of "0" starts out collapsed, so its gap has to be closed from the beginning.
+        ApplyColumnGaps();
+        ApplyRowGaps();
     }
 
     internal void SetSpacing(double columns, double rows)
     {
-        // Starting at 1 and stepping by 2 touches only the gap tracks and never a content track.
-        for (var index = 1; index < ColumnDefinitions.Count; index += 2)
-        {
-            ColumnDefinitions[index].Width = new GridLength(columns);
-        }
-
-        for (var index = 1; index < RowDefinitions.Count; index += 2)
-        {
-            RowDefinitions[index].Height = new GridLength(rows);
-        }
+        _columnGap = columns;
+        _rowGap = rows;
+        ApplyColumnGaps();
+        ApplyRowGaps();
     }
 
     /// <summary>
     /// Content index n lives at definition 2n. For example, content column 2 is definition 4, after
-    /// two columns and two gaps.
+    /// two columns and two gaps. A width of zero collapses the column together with its gap, and any
+    /// other width brings both back.
     /// </summary>
-    internal void SetColumn(int index, GridLength width) => ColumnDefinitions[index * 2].Width = width;
+    internal void SetColumn(int index, GridLength width)
+    {
+        ColumnDefinitions[index * 2].Width = width;
+        ApplyColumnGaps();
+    }
 
-    internal void SetRow(int index, GridLength height) => RowDefinitions[index * 2].Height = height;
+    /// <summary>The row counterpart of SetColumn, with the same handling of a zero height.</summary>
+    internal void SetRow(int index, GridLength height)
+    {
+        RowDefinitions[index * 2].Height = height;
+        ApplyRowGaps();
+    }
+
+    // Only an absolute zero hides a track on purpose. Auto and star sizes depend on the layout.
+    private static bool IsCollapsed(GridLength size) => size.IsAbsolute && size.Value == 0;
+
+    // A gap is open when the content after it is visible and some content before it is visible too.
+    // For example, with gap 8 the widths 50,0,60 become 50, 0, 0, 8, 60.
+    private void ApplyColumnGaps()
+    {
+        var visibleBefore = false;
+        // Starting at 1 and stepping by 2 resizes only the gap tracks and never a content track.
+        for (var index = 1; index < ColumnDefinitions.Count; index += 2)
+        {
+            visibleBefore |= !IsCollapsed(ColumnDefinitions[index - 1].Width);
+            // A trailing gap, whose content track has not been added yet, counts as needed.
+            var visibleAfter = index + 1 == ColumnDefinitions.Count || !IsCollapsed(ColumnDefinitions[index + 1].Width);
+            ColumnDefinitions[index].Width = new GridLength(visibleBefore && visibleAfter ? _columnGap : 0);
+        }
+    }
+
+    // The same rule as ApplyColumnGaps, for rows.
+    private void ApplyRowGaps()
+    {
+        var visibleBefore = false;
+        for (var index = 1; index < RowDefinitions.Count; index += 2)
+        {
+            visibleBefore |= !IsCollapsed(RowDefinitions[index - 1].Height);
+            var visibleAfter = index + 1 == RowDefinitions.Count || !IsCollapsed(RowDefinitions[index + 1].Height);
+            RowDefinitions[index].Height = new GridLength(visibleBefore && visibleAfter ? _rowGap : 0);
+        }
+    }
 
     /// <summary>
     /// The number of content rows. Setting it rebuilds the rows with the first row's height and the
@@ -84,16 +132,16 @@
             // Every rebuilt row takes the first row's height, so different heights set earlier
             // through SetRow are lost. An empty grid falls back to Auto.
             var height = RowDefinitions.Count > 0 ? RowDefinitions[0].Height : GridLength.Auto;
-            // The gap is read from the existing gap track, so a spacing set by SetSpacing survives
-            // the rebuild.
-            var gap = RowDefinitions.Count > 1 ? RowDefinitions[1].Height : new GridLength(DesignRowGap);
             RowDefinitions.Clear();
             // A value of zero or less leaves the grid with no row definitions at all.
             for (var index = 0; index < value; index++)
             {
-                if (index > 0) RowDefinitions.Add(new RowDefinition { Height = gap });
+                if (index > 0) RowDefinitions.Add(new RowDefinition());
                 RowDefinitions.Add(new RowDefinition { Height = height });
             }
+
+            // Sizes the new gap tracks, so a spacing set by SetSpacing survives the rebuild.
+            ApplyRowGaps();
         }
     }
 
@@ -109,13 +157,14 @@
             // An empty grid falls back to one star width, so rebuilt columns share the width
             // evenly.
             var width = ColumnDefinitions.Count > 0 ? ColumnDefinitions[0].Width : new GridLength(1, GridUnitType.Star);
-            var gap = ColumnDefinitions.Count > 1 ? ColumnDefinitions[1].Width : new GridLength(DesignColumnGap);
             ColumnDefinitions.Clear();
             for (var index = 0; index < value; index++)
             {
-                if (index > 0) ColumnDefinitions.Add(new ColumnDefinition { Width = gap });
+                if (index > 0) ColumnDefinitions.Add(new ColumnDefinition());
                 ColumnDefinitions.Add(new ColumnDefinition { Width = width });
             }
+
+            ApplyColumnGaps();
         }
     }
 
